The sign-in panel forgets everything between runs, so the account number has to be typed again at every start even though it never changes for most users. An opt-in "remember account" choice is wanted next to the show-password box. When it is ticked and a sign-in succeeds, the account number should be pre-filled next time, with the cursor already in the password box. Unticking it and signing in again should forget the account. The password must never be kept. A failed sign-in must not change what is remembered.

Today the panel is stateless across runs. The constructor only calls InitializeComponent, so txtAccountNo always starts empty. btnLogin_Click awaits Program.Login with whatever is in the two text boxes. It raises LoginSuccessful only when that call returns without throwing. Nothing typed survives the application closing, so every launch means typing the same account number again. For a downloader that people reopen often, that is the main friction left on this panel.

The fix belongs in this control, because this control owns both the text box and the moment a sign-in is known to have worked. That moment is the line after the await in btnLogin_Click, just before LoginSuccessful is invoked. It is the only point where I know the account number is valid. Remembering anything earlier would store typos and refused accounts.

For storage, there is no settings infrastructure in this file. I would only be guessing that a Properties.Settings class exists in the project, and I do not want to define or depend on something from elsewhere. The registry is possible, but it needs more code for a single string. A small text file under Application.UserAppDataPath uses only System.Windows.Forms, which the file already imports, plus System.IO, which I add. The path lives in one private static property, so both the reading and the writing side agree on it. This is a new file that only this control reads, so no existing format or server protocol is affected.

The user controls it through a new CustomCheckBox, chkRememberAccount, styled exactly like chkShowPassWord with the same box, check and text colours, font and background. Layout is the awkward part. chkShowPassWord sits at (30, 220) and is 200 wide, and btnLogin starts at y 270. There is no free row between them. Moving the button down risks clipping it, because the panel's size is probably set by the form that hosts it. So I shrink chkShowPassWord to 150 wide and place the new box beside it at (180, 220), also 150 wide. Both boxes stay within the 30..330 band the other controls use, and the button keeps its place. I keep the label short, "Nhớ tài khoản", so it fits the narrower box. The new box takes TabIndex 3 and btnLogin moves to 4. Tab order then runs account, password, show password, remember, sign in.

Loading happens in a LoadRememberedAccount helper, called from the constructor right after InitializeComponent, so the controls exist. If the file is present and its trimmed content is non-empty, the helper puts that content into txtAccountNo and ticks chkRememberAccount. An empty or missing file leaves the panel exactly as it is today: empty field, box unticked. Ticking the box on load matters. Without it, the next successful sign-in would see the box unticked and delete the entry the user just benefited from.

Saving happens in UpdateRememberedAccount, called after the await and before LoginSuccessful. It has to come before the event, because a subscriber such as the form's LoginControl_LoginSuccessful handler may hide or replace this panel. If the box is ticked, the helper writes txtAccountNo.Text trimmed. If the box is not ticked, it deletes the file if one exists. That gives an obvious way to forget: untick and sign in once. Only the account number is written. txtPassWord.Text is never touched by either helper, and I say so in a comment so nobody extends it later.

Error handling needs care because of where the save call sits. It is inside the try whose catch shows "Đăng nhập thất bại: " plus the exception message. If a write failure escaped, a sign-in that actually succeeded would be reported as failed and LoginSuccessful would never fire. So both helpers catch IOException and UnauthorizedAccessException and swallow them. Remembering is a convenience, and losing it must never block sign-in. The same applies on load: a locked or unreadable file just means an empty field. Application.UserAppDataPath is read inside those try blocks too, so a failure to create the folder is covered the same way.

The second half of the convenience is focus. With the account filled in, the user should be able to start typing the password at once. I override OnLoad, call the base first, and set ActiveControl to txtPassWord when txtAccountNo.TextLength is above zero. OnLoad is the right hook rather than the constructor, because focus only means something once the control is created and shown. ActiveControl accepts a descendant, so it works even though txtPassWord sits inside panelPassWord. When nothing was remembered, focus behaves as it does today.

Here is an example. A user types "12345" and a password, ticks the new box, and Program.Login completes. Today the next launch shows an empty account field. With the change, a file under the user's application-data folder holds "12345". Next launch, txtAccountNo shows 12345, the box is ticked and the caret is in the password field. Now the user unticks the box and signs in successfully with "12345". The file is deleted, and the launch after that starts empty again, as it does now.

Now take a failed attempt. The box is ticked, the user mistypes "12354", and Program.Login throws. Control jumps to the catch before UpdateRememberedAccount runs. The error box appears as before, with the same text, and the stored "12345" is untouched. Likewise, unticking the box and then failing to sign in forgets nothing. Only a successful sign-in changes what is stored, which matches the task.

The comment after the await currently says that the line below is reached only when Login did not throw. That stays true, but it now covers the save as well. I reword it so it states that both the remembering and the event happen only on success. The finally block and its comment are unaffected.

One subtlety is whitespace. Load trims the stored value and save trims the text before writing. A stray trailing space typed once is therefore not carried forward forever. An account number with meaningful surrounding spaces seems very unlikely.

Nothing existing changes for callers. LoginSuccessful keeps its name, its signature and the moment it fires. The form still constructs the control with the parameterless constructor and subscribes the same way. A test that checks the login control is visible still gets a visible control. The only difference is that the field may be pre-filled, which does not affect visibility.

For tests, I would pin several behaviours. A successful sign-in with the box ticked writes exactly the account number and never the password. A successful sign-in with the box unticked removes an earlier entry. A thrown Login leaves the stored file byte for byte as it was. A fresh control with a stored value starts with txtAccountNo filled and chkRememberAccount ticked. An unreadable file does not throw out of the constructor.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace _MELNERIA_DOWNLOADER
@@ -25,12 +26,24 @@
 		internal CustomPanel panelAccountNo;
 		internal CustomPanel panelPassWord;
 		internal CustomCheckBox chkShowPassWord;
+		internal CustomCheckBox chkRememberAccount;
 		internal CustomButton btnLogin;
 		public event EventHandler LoginSuccessful;
 
 		public LoginControl()
 		{
 			InitializeComponent();
+			LoadRememberedAccount();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// With the account already filled in, start typing straight into the password box
+			if (txtAccountNo.TextLength > 0)
+			{
+				ActiveControl = txtPassWord;
+			}
 		}
 
 		private async void btnLogin_Click(object sender, EventArgs e)
@@ -40,8 +53,9 @@
 			try
 			{
 				await Program.Login(txtAccountNo.Text, txtPassWord.Text);
-				// Reached only when Login did not throw, so subscribers never see a refused
-				// sign-in.
+				// Reached only when Login did not throw, so a refused sign-in neither changes the
+				// remembered account nor reaches subscribers.
+				UpdateRememberedAccount();
 				LoginSuccessful?.Invoke(this, EventArgs.Empty);
 			}
 			catch (Exception ex)
@@ -60,6 +74,64 @@
 		{
 			// Hiện hoặc ẩn mật khẩu
 			txtPassWord.UseSystemPasswordChar = !chkShowPassWord.Checked;
+		}
+
+		private static string RememberedAccountPath
+		{
+			get { return Path.Combine(Application.UserAppDataPath, "remembered_account.txt"); }
+		}
+
+		private void LoadRememberedAccount()
+		{
+			// Điền sẵn tài khoản đã lưu từ lần đăng nhập thành công trước
+			try
+			{
+				string path = RememberedAccountPath;
+				if (!File.Exists(path))
+				{
+					return;
+				}
+				string saved = File.ReadAllText(path).Trim();
+				if (saved.Length > 0)
+				{
+					txtAccountNo.Text = saved;
+					chkRememberAccount.Checked = true;
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable file just means nothing is remembered
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above
+			}
+		}
+
+		private void UpdateRememberedAccount()
+		{
+			// Only the account number is kept; the password is never written anywhere.
+			// Failures are swallowed so that a sign-in that worked is never reported as failed.
+			try
+			{
+				string path = RememberedAccountPath;
+				if (chkRememberAccount.Checked)
+				{
+					File.WriteAllText(path, txtAccountNo.Text.Trim());
+				}
+				else if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+				// Remembering is a convenience only
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +154,7 @@
 			this.panelAccountNo = new _MELNERIA_DOWNLOADER.CustomPanel();
 			this.panelPassWord = new _MELNERIA_DOWNLOADER.CustomPanel();
 			this.chkShowPassWord = new _MELNERIA_DOWNLOADER.CustomCheckBox();
+			this.chkRememberAccount = new _MELNERIA_DOWNLOADER.CustomCheckBox();
 			this.btnLogin = new _MELNERIA_DOWNLOADER.CustomButton();
 			this.SuspendLayout();
 
@@ -155,7 +228,7 @@
 			// chkShowPassWord
 			this.chkShowPassWord.Location = new System.Drawing.Point(30, 220);
 			this.chkShowPassWord.Name = "chkShowPassWord";
-			this.chkShowPassWord.Size = new System.Drawing.Size(200, 30);
+			this.chkShowPassWord.Size = new System.Drawing.Size(150, 30);
 			this.chkShowPassWord.Font = new Font("Segoe UI", 11, FontStyle.Regular);
 			this.chkShowPassWord.BackColor = SystemColors.Window;
 			this.chkShowPassWord.BoxColor = Color.FromArgb(255, 0, 180, 210);
@@ -164,6 +237,18 @@
 			this.chkShowPassWord.Text = "Hiện mật khẩu";
 			this.chkShowPassWord.TabIndex = 2;
 			this.chkShowPassWord.CheckedChanged += new EventHandler(chkShowPassWord_CheckedChanged);
+
+			// chkRememberAccount
+			this.chkRememberAccount.Location = new System.Drawing.Point(180, 220);
+			this.chkRememberAccount.Name = "chkRememberAccount";
+			this.chkRememberAccount.Size = new System.Drawing.Size(150, 30);
+			this.chkRememberAccount.Font = new Font("Segoe UI", 11, FontStyle.Regular);
+			this.chkRememberAccount.BackColor = SystemColors.Window;
+			this.chkRememberAccount.BoxColor = Color.FromArgb(255, 0, 180, 210);
+			this.chkRememberAccount.CheckColor = Color.FromArgb(255, 0, 180, 210);
+			this.chkRememberAccount.ForeColor = Color.FromArgb(255, 0, 180, 210);
+			this.chkRememberAccount.Text = "Nhớ tài khoản";
+			this.chkRememberAccount.TabIndex = 3;
 
 			// btnLogin
 			this.btnLogin.Location = new System.Drawing.Point(30, 270);
@@ -174,7 +259,7 @@
 			this.btnLogin.BorderColor = Color.FromArgb(255, 0, 180, 210);
 			this.btnLogin.ForeColor = Color.White;
 			this.btnLogin.Text = "Đăng nhập";
-			this.btnLogin.TabIndex = 3;
+			this.btnLogin.TabIndex = 4;
 			this.btnLogin.Click += new EventHandler(btnLogin_Click);
 
 			this.Controls.Add(this.lblTitle);
@@ -183,6 +268,7 @@
 			this.Controls.Add(this.lblPassWord);
 			this.Controls.Add(this.panelPassWord);
 			this.Controls.Add(this.chkShowPassWord);
+			this.Controls.Add(this.chkRememberAccount);
 			this.Controls.Add(this.btnLogin);
 
 			this.ResumeLayout(false);
